Moving platforms can only shuttle back and forth forever: once one reaches a turning point it always reverses, pauses and heads back. Levels sometimes need a platform that makes a single trip, carrying the player to a ledge and staying there as a bridge or lift. Today the only way to get that is to fake it with huge wait times, which still eventually sends the platform back. Please add an opt-in, inspector-settable way for a platform to travel once to its far end and stay there until the level resets it. Existing platforms must behave as they do now.

Right now `CharacterUpdate` moves the platform by speed × 0.025 × direction every update that it is not waiting, then checks the turning point. That point is `initialPos` plus `amountDisplacement * direction` plus `offset` on the relevant axis. On reaching or passing it, the platform is clamped to the point, `direction` is flipped, `isWaiting` is set and `timeWaited` is zeroed. The same three state changes are written out twice, once in the vertical branch and once in the horizontal branch. Nothing in this class can stop the cycle. The wait always ends and the platform always comes back, so a one-trip platform simply cannot be configured.

I want a public boolean, `oneWay`, defaulting to false, plus a private `hasArrived` flag. When `oneWay` is set and the platform reaches its first turning point, it clamps exactly as now. After that it stops updating for good: no reversal, no wait, no further movement. `ResetPosition` already puts the platform back at `initialPos` and clears `isWaiting`. It should also clear `hasArrived`, so a level reset makes the trip available again.

The duplicated reversal logic is the obvious place to branch. Adding an `if (oneWay)` to both copies would double the chance of the two axes drifting apart. So I am moving the three reversal statements into one private method, `reachEnd`, and calling it from both branches. That method either marks the platform as arrived or performs the existing reverse-and-wait. For a normal platform it does exactly the same three assignments in the same order, so ping-pong behaviour is unchanged.

I considered reusing `isWaiting` with an effectively infinite wait instead of adding a flag. It would be cryptic, and it would still flip `direction` at the end. That matters for the reset. Because the one-way path leaves `direction` untouched, `ResetPosition` returns the platform to its start still facing the original way, and the next trip goes to the same end. If the direction had been flipped, a reset platform would head for the opposite turning point, which is not what a designer would expect.

The `hasArrived` check goes at the very top of `CharacterUpdate`, before the `isWaiting` branch, so an arrived platform does no work at all. On the update where it arrives, the clamp happens first and then `movePlayer` runs with the post-clamp delta, just as today. A player standing on it therefore lands exactly where the platform stops. After that the platform no longer moves and neither does the player, which is correct for a static platform.

Here is an example with `initialPos.x` at 0, `amountDisplacement` 3, `offset` 1, `speed` 2 and `direction` 1. The step is 0.05 per update, so the platform reaches the turning point at 4 after about 80 updates. Under the present code it is clamped to 4, `direction` becomes -1, it pauses, and it then travels toward 0 + 3 × -1 + 1 = -2. That repeats forever. With `oneWay` set, it is clamped to 4 and `hasArrived` becomes true. From then on every `CharacterUpdate` returns immediately and the platform sits at 4. After `ResetPosition` it is back at 0 with `direction` still 1, and it travels to 4 again.

Some edge cases. The platform may arrive while a pause is pending, or `ResetPosition` may be called mid-trip. A reset clears both `isWaiting` and `hasArrived`, so either way the platform starts fresh. Toggling `oneWay` at runtime on an already-arrived platform does not restart it until a reset, which seems reasonable. The existing quirk where `ResetPosition` does not restore `direction` for a normal platform stays as it is. Changing it would alter current behaviour, and the task does not ask for that. The switch-driven element that holds a `TTMovingElement` probably calls `ResetPosition` or stops the character. It needs no change, because the new option defaults to off.

The header comment describes the reverse-and-pause cycle, so it needs a sentence explaining that a one-way platform instead stays at the first turning point until `ResetPosition`. Otherwise the comment would be incomplete for the new mode.

A test alongside the existing platform test in the element tests should pin down several things. With `oneWay` on, the platform ends exactly at the turning point and does not move on later updates, even well past `timeToWait × 60`. `ResetPosition` sends it back to the start and it repeats the trip in the same direction. With `oneWay` off, the platform still reverses and pauses as before.

@@ -1,7 +1,8 @@
 /*
  * Platform that moves back and forth along x or y from its starting position, by speed × 0.025 ×
  * direction per update. At each end it clamps to the turning point, reverses, and pauses for about
- * timeToWait × 60 updates. A player resting on it through a collision is moved by the same delta.
+ * timeToWait × 60 updates. With oneWay set it instead stays at the first turning point it reaches
+ * until ResetPosition is called. A player resting on it through a collision is moved by the same delta.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
 	public float amountDisplacement;
 	public bool vertical;
 	public float timeToWait;
+	public bool oneWay;
 	private bool isWaiting;
+	private bool hasArrived;
 	private float timeWaited;
 	private const float displacementFactor = 0.025f;
 	private TabascoThiefPlayerController player;
@@ -23,6 +26,10 @@
 	}
 
 	public override void CharacterUpdate () {
+		if (hasArrived) {
+			// A one-way platform that reached its end stays put until ResetPosition.
+			return;
+		}
 		if (isWaiting) {
 			// The pause ends once the counter passes timeToWait × 60, so timeToWait = 1 pauses for
 			// 61 updates.
@@ -38,17 +45,13 @@
 			var max = initialPos.y + amountDisplacement * direction + offset;
 			if ((direction > 0 && transform.position.y >= max) || (direction < 0 && transform.position.y <= max)) {
 				transform.position = new Vector2(transform.position.x, max);
-				direction *= -1;
-				isWaiting = true;
-				timeWaited = 0;
+				reachEnd();
 			}
 		} else {
 			var max = initialPos.x + amountDisplacement * direction + offset;
 			if ((direction > 0 && transform.position.x >= max) || (direction < 0 && transform.position.x <= max)) {
 				transform.position = new Vector2(max, transform.position.y);
-				direction *= -1;
-				isWaiting = true;
-				timeWaited = 0;
+				reachEnd();
 			}
 		}
 		// The delta is measured after clamping, so the player moves exactly as far as the platform
@@ -59,6 +62,18 @@
 	public void ResetPosition () {
 		transform.position = initialPos;
 		isWaiting = false;
+		hasArrived = false;
+	}
+
+	void reachEnd () {
+		if (oneWay) {
+			// Direction is left as it is, so after ResetPosition the platform makes the same trip again.
+			hasArrived = true;
+			return;
+		}
+		direction *= -1;
+		isWaiting = true;
+		timeWaited = 0;
 	}
 
 	void movePlayer (Vector2 delta) {
